The durable consumer tests need a case for a rollback that follows a commit of only some of the events read. The collecting helper hands back bare ids, so a test that has to commit one particular event cannot also have it check that nothing extra arrived. Pin down that only the uncommitted events return to the same consumer, since redelivering committed work or losing uncommitted work would be serious.

The take helper pulls messages from the collection, waits up to 5000 ms for each, keeps only got.Id, and then asserts that nothing more turns up within 300 ms. That suits assertions on ids, but the messages are gone by the time it returns. Committing up to a chosen event needs the message itself, because Commit(message) takes an IMessage. A test for a partial commit therefore has to collect messages some other way and loses the check for surplus deliveries.

I want the collecting loop to yield messages, with the id version built on top of it. takeMessages gets the same loop, the same 5000 ms wait and the same 300 ms assertion, and take converts its result to ids. Changing the return type of take itself would force every assertion that compares its result against a long array to change, for no gain. Copying the loop into the new test would leave two versions of the timing to keep in step. I use ConvertAll<long> so that take still returns a List<long>.

For the existing use nothing moves. With ids 0, 1 and 2 queued, take(received, 3) returns 0, 1, 2 today and returns the same afterwards. If only two arrive, the loop still gives up after the third wait and a short list comes back, so the caller's comparison fails as it does now. If a fourth is pending, the assertion inside the helper still fails, only now from within takeMessages.

The new case publishes four events to a named durable, takes all four messages and checks their ids first, so a short delivery fails there and not on an index. It then commits the message with id 1 and rolls back. I expect that commit to cover id 0 as well, so 2 and 3 should be redelivered. Four events and not three means that two remain on each side of the commit, so the redelivered part has an order to check too.

The surplus check is what makes this sharp. If the rollback ignored the partial commit, 0, 1, 2 and 3 would all return; take(received, 2) would collect 0 and 1 and then trip over the pending 2. If the commit covered only id 1 itself, 0 would come back along with 2 and 3 and fail the same way. If it swallowed everything read so far, nothing would arrive and the comparison with 2, 3 would fail on an empty list. The test ends with a full commit and another rollback, which must deliver nothing, so the redelivered events are shown to be committable as well. It relies on the realm treating a single-message commit as cumulative on a live consumer, which is probably so but still has to be confirmed by running it.

@@ -60,14 +60,23 @@
         /// </summary>
         private static List<long> take(BlockingCollection<IMessage> received, int count)
         {
-            List<long> ids = new List<long>();
+            return takeMessages(received, count).ConvertAll<long>(m => m.Id);
+        }
+
+        /// <summary>
+        /// Waits and checks as take does, but returns the messages themselves, for a test that
+        /// goes on to commit one of them.
+        /// </summary>
+        private static List<IMessage> takeMessages(BlockingCollection<IMessage> received, int count)
+        {
+            List<IMessage> messages = new List<IMessage>();
             IMessage got;
-            while (ids.Count < count && received.TryTake(out got, 5000))
-            {
-                ids.Add(got.Id);
+            while (messages.Count < count && received.TryTake(out got, 5000))
+            {
+                messages.Add(got);
             }
             Assert.False(received.TryTake(out got, 300));
-            return ids;
+            return messages;
         }
 
         /// <summary>
@@ -145,6 +154,25 @@
         }
 
         [Fact]
+        public void ARollbackAfterAPartialCommitBringsBackOnlyTheRest()
+        {
+            string topic = createTopic(4);
+            ITransactionalConsumer consumer = session.Topics.CreateDurableConsumer(topic, "d", DurableType.Named, null);
+            BlockingCollection<IMessage> received = listen(consumer);
+            List<IMessage> messages = takeMessages(received, 4);
+            Assert.Equal(new long[] { 0, 1, 2, 3 }, messages.ConvertAll<long>(m => m.Id));
+            // Committing the event with id 1 covers ids 0 and 1, so the rollback redelivers only
+            // 2 and 3. Once those are committed too, a rollback has nothing left to redeliver.
+            consumer.Commit(messages[1]);
+            consumer.Rollback();
+            Assert.Equal(new long[] { 2, 3 }, take(received, 2));
+            consumer.Commit();
+            consumer.Rollback();
+            IMessage none;
+            Assert.False(received.TryTake(out none, 300));
+        }
+
+        [Fact]
         public void AConsumerThatComesBackGetsWhatItHadNotCommittedAndWhatCameMeanwhile()
         {
             string topic = createTopic(3);
